When a user sends in debug.log, nothing in it says which build of the program wrote a failure, or on which system and .NET version. The file keeps growing across updates, so old and new failures look alike. The log should state this once for each run that records a failure, including the commit when the build carries one. Existing entries and the displayed version stay as they are.

Each call to DebugLogService.Exception appends a timestamp, the area, the place and the exception to debug.log, and nothing else. The file is only ever appended to, so failures from several releases end up one after another with only dates to tell them apart. The most precise identification the program has is also thrown away: Version takes the informational version and keeps only what stands before the "+", so two builds of the same pre-release from different commits look identical.

Version itself has to stay short. The settings window shows it and the backup service stores it as AppVersion, so putting the commit into it would change a label and saved data. I therefore keep the informational version in a private field, derive Version from it exactly as now, and add FullVersion beside it for the uncut text. If the attribute is missing, FullVersion falls back to Version, which in turn falls back to the assembly version as before. The field has to be declared above Version, because static initialisers run in textual order and Version would otherwise read null.

For the log I prefer one header line per run to a version on every entry. Repeating system and runtime details on each failure is noise, and a header leaves the shape of the entries alone for anyone who searches the file. I write it together with the first failure and not at startup, so a run without failures does not touch the file. Environment.OSVersion and Environment.Version give enough detail without another import.

Take an informational version of "1.4.0-beta+3f2a91c". Version gives "1.4.0-beta" both today and afterwards, and IsPreRelease stays true. Today a first failure in area SHARED adds only an entry beginning with the time and "[SHARED] SharedConnections.GetClient:". Afterwards that same text is preceded by a line with the time and "=== 1.4.0-beta+3f2a91c", followed by the system and the .NET version. A second failure in the same run adds just its own entry. With a plain "1.4.0", FullVersion and Version are equal and the header simply has no commit.

The flag is read and set inside the existing lock, so two threads failing together cannot both write a header. It is set only after the append returns, so if the write throws, the next failure tries the header again. One limit remains: if two copies of the program run at once, their entries can interleave, and an entry may then stand under the other copy's header. I accept that for a diagnostic file. A test should record two failures in one process and check that at most one new header appears, that it contains FullVersion, and that both entries follow in their present form. It should also check that Version never contains a "+".

@@ -10,9 +10,17 @@
 public static class AppInfo
 {
     // The informational version may carry "+commit"; a pre-release has a "-suffix".
+    // Declared before Version, which is initialised from it.
+    static readonly string? Informational =
+        typeof(AppInfo).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+
+    /// <summary>The version as shown to the user, without the commit.</summary>
     public static string Version { get; } =
-        typeof(AppInfo).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0]
+        Informational?.Split('+')[0]
         ?? typeof(AppInfo).Assembly.GetName().Version?.ToString() ?? "";
+
+    /// <summary>The version with the commit, if the build carries one; it tells two builds of one version apart.</summary>
+    public static string FullVersion => Informational ?? Version;
 
     public static bool IsPreRelease => Version.Contains('-');
 }
@@ -40,12 +48,24 @@
 {
     static readonly Lock Gate = new();
 
+    // Whether this run has already written its header; guarded by Gate.
+    static bool _headerWritten;
+
     public static void Exception(string where, Exception ex, string area)
     {
         lock (Gate)
+        {
+            // The header comes with the first failure, so a run without one leaves the file alone.
+            var header = _headerWritten ? "" : RunHeader();
             File.AppendAllText(Path.Combine(AppPaths.DataDirectory, "debug.log"),
-                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{area}] {where}: {ex}{Environment.NewLine}");
+                $"{header}{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{area}] {where}: {ex}{Environment.NewLine}");
+            _headerWritten = true;
+        }
     }
+
+    /// <summary>The line that says which build wrote the entries below it, and on what system.</summary>
+    static string RunHeader() =>
+        $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} === {AppInfo.FullVersion}, {Environment.OSVersion}, .NET {Environment.Version}{Environment.NewLine}";
 }
 
 /// <summary>Saves a section of the local settings (AI, preferences, shared store).</summary>
